A single user-changes message can carry several orders, trades and positions, and a trades message can carry several entries. Today, if handling one item throws, everything after it in that message is silently dropped. A listener that fails on the first order therefore also costs the account its trade and position updates, and only one exception is logged. Every item in such a message should be delivered whether or not an earlier one failed, in the same order as now. Each failure should be logged separately, and the message should still count as processed.

The user-changes branch walks three arrays one after another: orders, then trades, then positions. For each element it raises an event directly, and the only protection is the catch that closes the whole branch. A throw from any listener therefore leaves the current loop and also skips the loops that have not started yet. The trades branch has the same shape with a single array, and its own comment admits that when the second of three calls throws, the third never runs.

The cause is the scope of the catch, not the loops themselves. One try covers the deserialization and every delivery, so an unreadable payload and one failing listener are treated alike. They deserve different answers. If the payload cannot be read, there is nothing to deliver and giving up is right. If a listener fails on one order, the remaining items are already decoded and perfectly good, and nothing about them depends on that listener's success.

The loss matters because of what the items are. An order, a trade and a position in the same message probably often describe the same event from three sides. A fault in whatever listens to OrderUpdated then leaves the listeners of TradeReceived and PositionUpdated with a stale picture, although they did nothing wrong. The method still returns true in that case, and the socket handler simply returns on true, so nothing in that path signals that part of the message went missing.

Take a user-changes message with two orders, one trade and one position, and suppose the OrderUpdated listener throws on the first order. Under the present lines one delivery is attempted, it fails, and the second order, the trade and the position are never raised. The log gets one exception. Under the new lines four deliveries are attempted: the first fails and is logged, and the other three reach their listeners in the usual order. The log still gets one exception, because only one item failed.

The second example is the one the trades comment gives. With three entries where the second throws, ProcessTradesSubscription currently runs for entries one and two, and entry three is lost. Afterwards it runs for all three, with the second one's exception logged in between. When nothing throws, both versions make the same calls with the same arguments in the same order, so a healthy feed sees no difference at all.

I want the per-item protection in one place, so I put the loop and its catch into a small generic helper, DeliverEach, which takes the array and a callback for one item. The alternative is a try inside each of the four loops. That would work, but it quadruples the same eight or so lines, and it invites the next array to be added without the protection. With the helper, the way to deliver an array is also the safe way to deliver it.

A catch per array instead of per item would be smaller, and it would stop a bad order from hiding the trades. It would still lose the second order after the first, though, and it would do nothing for the trades branch, which has only one array. The item is the natural unit here because each one is handed over in its own call.

The user-changes branch nests deeply, so I also move its deliveries into DeliverUserChanges. The branch keeps its pattern test and its null checks on Parameters and Data, which means the new method can rely on both being present. The order of the three arrays is a fixed property of this payload, and it is now stated in that method's summary, where the three calls stand directly below it.

Null handling has to stay as it is. A null array among the three is skipped today, and the helper does the same by returning at once when it gets null, so the three separate checks fold into one. An empty array makes no calls either way. A null element inside an array is passed on to the listener now and still will be. If a listener cannot cope with it, that item is logged and the next one follows.

The callbacks are lambdas that read connection.OrderUpdated, TradeReceived and connection.PositionUpdated when they run, not once before the loop. That matches the present loops, which evaluate the event for every element, so a listener that subscribes or unsubscribes while a message is being delivered affects the following items just as it does today. Passing the delegates in up front would look tidier, but it would freeze the listener list for the length of the array.

The isolation is between items, not between listeners of the same event. If two listeners are attached to TradeReceived and the first throws, the second still misses that particular trade, as it does now, but it receives the next one. Going further would mean walking the invocation list by hand for every event, which is a larger decision about how this client raises events. I leave it alone and say so in the helper's summary.

One consequence is more log output in the bad case. A listener that fails on every item currently produces one logged exception per message, because the first failure ends the branch. Afterwards it produces one per failing item, so a message with five orders can log five. I accept that, since each entry stands for an update that some listener did not take in, and merging them would hide which deliveries failed. The branch's outer catch stays for payloads that cannot be deserialized.

The return value does not change. ProcessMessage reports true for a matched branch even when a handler fails, and the socket handler relies on that result to decide whether it is finished with the message. I extend the summary to say that true does not promise that every item was accepted. The comment about each branch having its own catch needs mending too, because in the array branches a throwing listener no longer gets as far as that catch, and the trades comment must describe the new outcome.

A test should feed a user-changes message with two orders, a trade and a position, attach a listener to OrderUpdated that throws on the first order, and check that the other three items arrive in order and that the result is true. A second should make the middle of three trade entries fail and expect the third to be handled. It is also worth pinning that a missing orders array still lets trades and positions through, and that a message with no failures raises exactly the events it raises today.

@@ -5,7 +5,9 @@
  * first channel branch that matches. User changes, trades, index and historical payloads go
  * straight to their handlers or events. Quote, ticker and book data pass through OnQuote, OnTicker
  * and OnBook, which either queue the item on the shared connection while it is capturing, or
- * record its timestamp and raise the update event.
+ * record its timestamp and raise the update event. Payloads that carry arrays (user changes and
+ * trades) are delivered item by item through DeliverEach, so one failing item does not hold back
+ * the items after it.
  */
 using System;
 using System.Collections.Concurrent;
@@ -23,7 +25,8 @@
     /// <summary>
     /// Returns false only when the message has no readable channel or an unexpected exception
     /// escapes the outer block. An unmatched channel, or a branch whose handler fails, still
-    /// returns true.
+    /// returns true. In a payload that carries arrays, a failing item is logged and the items after
+    /// it are still delivered, so true does not mean that every item was accepted.
     /// </summary>
     private bool ProcessMessage(string message)
     {
@@ -52,8 +55,9 @@
             // two tests is handled by the earlier branch.
             if (CollectionHelpers.StartsWithText(decoder.Parameters.Channel, ControlEventBinder.DecodeString(typeof(SessionSetHeartbeatRequestParams), 2, 2059984070), 855, '\u033C'))
             {
-                // Each branch has its own catch, so a bad payload or a throwing event handler is
-                // logged and the method still returns true.
+                // Each branch has its own catch, so a bad payload is logged and the method still
+                // returns true. A throwing event handler ends up there too, except in the branches
+                // that deliver arrays, where DeliverEach logs it and goes on with the next item.
                 try
                 {
                     object response = JsonConvert.DeserializeObject<UserChangesSubscriptionResponse>(message);
@@ -61,36 +65,7 @@
                     // payload raises no events.
                     if (response is UserChangesSubscriptionResponse changes && changes.Parameters != null && changes.Parameters.Data != null)
                     {
-                        // Events fire in a fixed order: all orders, then all trades, then all
-                        // positions, each in array order. A null array is skipped.
-                        if (changes.Parameters.Data.Orders != null)
-                        {
-                            FendetixOpenOrder[] orders = changes.Parameters.Data.Orders;
-                            for (int index = 0; index < orders.Length; index++)
-                            {
-                                // Order and position updates go through the connection's events,
-                                // while trades use this client's own TradeReceived.
-                                connection.OrderUpdated?.Invoke(this, orders[index]);
-                            }
-                        }
-
-                        if (changes.Parameters.Data.Trades != null)
-                        {
-                            FendetixTrade[] trades = changes.Parameters.Data.Trades;
-                            for (int index = 0; index < trades.Length; index++)
-                            {
-                                TradeReceived?.Invoke(this, trades[index]);
-                            }
-                        }
-
-                        if (changes.Parameters.Data.Positions != null)
-                        {
-                            FendetixPositionItem[] positions = changes.Parameters.Data.Positions;
-                            for (int index = 0; index < positions.Length; index++)
-                            {
-                                connection.PositionUpdated?.Invoke(this, positions[index]);
-                            }
-                        }
+                        DeliverUserChanges(changes);
                     }
                 }
                 catch (Exception ex)
@@ -152,17 +127,15 @@
                 try
                 {
                     // For example, data with three entries calls ProcessTradesSubscription three
-                    // times in order. If the second call throws, the third never runs and the
-                    // exception is logged.
+                    // times in order. If the second call throws, its exception is logged and the
+                    // third still runs.
                     if (JsonConvert.DeserializeObject<TradesSubscriptionResponse>(message) is TradesSubscriptionResponse tradesSubscriptionResponse
                         && tradesSubscriptionResponse.Parameters != null
                         && tradesSubscriptionResponse.Parameters.Data != null)
                     {
-                        TradesSubscriptionData[] trades = tradesSubscriptionResponse.Parameters.Data;
-                        for (int index = 0; index < trades.Length; index++)
-                        {
-                            ProcessTradesSubscription(trades[index]);
-                        }
+                        DeliverEach(
+                            tradesSubscriptionResponse.Parameters.Data,
+                            trade => ProcessTradesSubscription(trade));
                     }
                 }
                 catch (Exception ex)
@@ -192,6 +165,30 @@
             Logger.DFFendetix.Error(ex);
             return false;
         }
+    }
+
+    /// <summary>
+    /// Raises the events of one user changes payload in a fixed order: all orders, then all trades,
+    /// then all positions, each in array order. The caller has already checked that Parameters and
+    /// Data are present. A null array is skipped.
+    /// </summary>
+    private void DeliverUserChanges(UserChangesSubscriptionResponse changes)
+    {
+        // The three arrays have different listeners, so a handler that fails on an order must not
+        // keep the trades and positions of the same message from theirs.
+        // Order and position updates go through the connection's events, while trades use this
+        // client's own TradeReceived.
+        DeliverEach(
+            changes.Parameters.Data.Orders,
+            order => connection.OrderUpdated?.Invoke(this, order));
+
+        DeliverEach(
+            changes.Parameters.Data.Trades,
+            trade => TradeReceived?.Invoke(this, trade));
+
+        DeliverEach(
+            changes.Parameters.Data.Positions,
+            position => connection.PositionUpdated?.Invoke(this, position));
     }
 
     /// <summary>
@@ -282,4 +279,32 @@
         // Raised after the timestamp is stored, so handlers run once the map has been updated.
         connection.BookUpdated?.Invoke(this, state.Subscription);
     }
+
+    /// <summary>
+    /// Passes every item of one payload array to deliver, in array order. An exception is logged
+    /// and ends only the item that caused it. Listeners of the same event are not isolated from
+    /// each other: when one throws, those after it miss that item but get the next one.
+    /// </summary>
+    private static void DeliverEach<T>(T[] items, Action<T> deliver)
+    {
+        // The exchange may leave an array out of a payload, which is not an error.
+        if (items == null)
+        {
+            return;
+        }
+
+        for (int index = 0; index < items.Length; index++)
+        {
+            // The try sits inside the loop so that the remaining items, which are already decoded,
+            // still reach their handlers.
+            try
+            {
+                deliver(items[index]);
+            }
+            catch (Exception ex)
+            {
+                Logger.DFFendetix.Error(ex);
+            }
+        }
+    }
 }
